The CSV writer tests never write the header row for payment details. The only detail row is compared as bare text, so nothing shows that its voucher number and amounts land under the columns that name them. A header that disagreed with its rows would go unnoticed, and whoever reads the payment file would take one amount for another.

Cover payment details with their header row present and more than one detail under it. Each value should be checked against its column's name, and columns that were not set should be empty. Keep all existing checks.

The present test writes everything into one stream and compares the whole text. For payment details it deliberately writes a data row with no header, and the comment there says that this is allowed. That is worth keeping, but it means the header row for PaymentDetail is never produced at all. The payment header type has both its column names and its values in the expected text, so a reader can line them up. The detail type has only values.

The consequence is easy to see with the row that is there. With VoucherNumber "V1", GrossAmount 1250m, DiscountAmount 15.5m and NetAmount 1234.5m, the expected text is a D row holding V1, some empty cells, then 1250, 15.5 and 1234.5. It fixes 1250 as the seventh cell, counting the tag, but says nothing about what the seventh header cell is called. If the header listed DiscountAmount before GrossAmount while the rows kept their order, this test would still pass, although 1250 would then read as a discount.

The obvious remedy is to add a header call and paste one more long literal. I prefer not to. A literal shows alignment only to someone who counts commas, and the detail row has long runs of them. It would also tie the new case to the full list of detail columns, when what matters is that a name and its value share a position. So I look cells up by column name: the header row supplies the names, and each data row becomes a map from name to cell text. The literal comparison stays exactly as it is and goes on guarding exact order, quoting and line endings.

I also want two detail rows under one header, because a payment can cover several vouchers and the present test writes only a single detail. The second row uses V2 with 200m, 10.5m and 189.5m, so no amount matches the first row and a value carried over from it would show. Under the new test the first row must give 1250 under GrossAmount and the second must give 200 there. With the swapped header described above, the lookup for GrossAmount in the first row would return 15.5 and the test would fail.

Reading the text back needs some structural checks, or the lookup could hide a fault. The text must end with CRLF, which leaves an empty last piece after splitting. Every row, header included, must start with the tag D, as the header and data rows of the payment header type both start with H. Every row must also have as many cells as the header; otherwise a row with extra or missing trailing cells could pass or fail for a confusing reason. All remaining columns must be empty, so a value that strays into a second column is caught as well.

The reading is deliberately simple: it splits on every comma and does not undo quoting. That is sound here because neither the voucher numbers nor the amounts contain a comma or a quote, and I say so in the helper's comment so nobody feeds it a record that does. A full CSV parser inside the test would be more code to trust than the behaviour it checks, and quoting is better pinned by exact text anyway.

Two assumptions rest on the writer itself. Detail column names are probably the property names, as the payment header's columns are, and unset detail properties already appear as empty cells in the present expected row. The stream is read without any explicit flush, as the present test does after its own last data row. Beyond that, the work needs a few standard imports, and the comments should mention the second test so that the header-less row still reads as a choice.

@@ -2,9 +2,13 @@
  * Writes header and data rows for four record types into one stream and compares the whole UTF-8
  * text. Each row begins with its record tag, and its columns come from the type's public instance
  * properties. The expected text shows commas and quotes escaped by quoting and doubling, empty
- * cells for unset properties, and CRLF line endings.
+ * cells for unset properties, and CRLF line endings. A second test writes payment details under
+ * their header row and looks each cell up by its column name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Zalvario.Meep.Libraries.CsvFile;
@@ -20,6 +24,22 @@
         /// column of their own.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Reads back the data rows under a single header row, each as column name to cell text.
+        /// Rows are split on every comma, so the records must hold no commas or quotes.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadRows(MemoryStream stream, string tag)
+        {
+            var lines = Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("", lines.Last());
+            var rows = lines.Take(lines.Length - 1).Select(line => line.Split(',')).ToList();
+            Assert.All(rows, row => Assert.Equal(tag, row[0]));
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+            return rows.Skip(1)
+                .Select(row => Enumerable.Range(1, row.Length - 1).ToDictionary(i => rows[0][i], i => row[i]))
+                .ToList();
+        }
 
         [Fact]
         public void VendorAndPaymentFileRows()
@@ -42,7 +62,8 @@
             writer.WriteDataRow(address, Flags);
             writer.WriteHeaderRow(typeof(PaymentHeader), Flags);
             writer.WriteDataRow(new PaymentHeader { PaymentNumber = "CHK01", PaymentDate = "01/05/2024", PayeeId = "ACME", PaymentAmount = 1234.5m }, Flags);
-            // A data row can be written without its type's header row.
+            // A data row can be written without its type's header row;
+            // PaymentDetailCellsSitUnderTheirColumnNames writes the two together.
             writer.WriteDataRow(new PaymentDetail { VoucherNumber = "V1", GrossAmount = 1250m, DiscountAmount = 15.5m, NetAmount = 1234.5m }, Flags);
 
             // Decimals are written without trailing zeros: 1250m as "1250" and 1234.5m as
@@ -57,5 +78,24 @@
                 "D,V1,,,,,1250,15.5,1234.5,,,,,,,,,,\r\n",
                 Encoding.UTF8.GetString(stream.ToArray()));
         }
+
+        // A payment can cover several vouchers, so two detail rows share one header row here.
+        [Fact]
+        public void PaymentDetailCellsSitUnderTheirColumnNames()
+        {
+            var stream = new MemoryStream();
+            var writer = new CsvFileWriter(stream);
+            writer.WriteHeaderRow(typeof(PaymentDetail), Flags);
+            writer.WriteDataRow(new PaymentDetail { VoucherNumber = "V1", GrossAmount = 1250m, DiscountAmount = 15.5m, NetAmount = 1234.5m }, Flags);
+            writer.WriteDataRow(new PaymentDetail { VoucherNumber = "V2", GrossAmount = 200m, DiscountAmount = 10.5m, NetAmount = 189.5m }, Flags);
+
+            var rows = ReadRows(stream, "D");
+            var filled = new[] { "VoucherNumber", "GrossAmount", "DiscountAmount", "NetAmount" };
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "V1", "1250", "15.5", "1234.5" }, filled.Select(name => rows[0][name]));
+            Assert.Equal(new[] { "V2", "200", "10.5", "189.5" }, filled.Select(name => rows[1][name]));
+            // Every other column stays empty.
+            Assert.All(rows, row => Assert.All(row.Where(cell => !filled.Contains(cell.Key)), cell => Assert.Equal("", cell.Value)));
+        }
     }
 }
